GridPixelshaded's Draw pushes whatever matrix stack is current but pops the modelview stack. When a caller leaves another matrix mode selected, that stack keeps growing every frame and its matrix is wiped. The modelview stack underflows and the matrix mode changes. Draw should restore the caller's matrices and matrix mode exactly.

Draw calls glPushMatrix and glLoadIdentity without first choosing a matrix mode, so both act on whichever stack the caller left selected. A few lines later it switches to GL_MODELVIEW, loads identity again and draws the quad, then calls glPopMatrix on the modelview stack. When the caller was already in modelview mode this balances out. Take a caller that left GL_PROJECTION current. The push and the first identity go to the projection stack, so the caller's projection is replaced by identity. The extra projection entry is never popped, so that stack grows by one each frame until it overflows. The pop then runs on a modelview stack that was never pushed, which underflows at depth one. Draw also returns with the matrix mode silently changed to modelview.

The vertex shader writes gl_Position straight from gl_Vertex, so the matrices have no effect on the quad itself. The only thing at stake is the state handed back to the caller. I could simply drop the matrix calls. But keeping an explicit push and pop on one named stack keeps the fixed-function state predictable if the shader ever reads the matrices, and it only needs a small correction. So I read the current GL_MATRIX_MODE into an int array with glGetIntegerv and select GL_MODELVIEW before glPushMatrix. After glPopMatrix I restore the saved mode. The later glMatrixMode(GL_MODELVIEW), the second glLoadIdentity and the duplicate glEnable(GL_TEXTURE_2D) become redundant, so they go. Push and pop now sit on the same stack.

Example: a caller in projection mode with some perspective matrix. Today it comes back with an identity projection, one extra projection stack entry, a modelview reset to identity, a GL_STACK_UNDERFLOW error and modelview selected. With the change, its projection is untouched and its modelview is pushed and then popped back. Projection mode is selected again on return. A caller already in modelview mode sees no difference.

The rendered pixels do not change, because the shader ignores the matrices. The existing draw test with amplitude=0 and zoom=0.5 should produce the same image. A useful extra test selects GL_PROJECTION, runs Draw and then checks three things: the matrix mode, the projection stack depth and that glGetError reports no stack error.

@@ -123,6 +123,11 @@
 			shader.SetUniform("speed",speed.Calculate());
 			shader.SetUniform("zoom",zoom.Calculate());
 
+			// Remember the caller's matrix mode and push the modelview stack, the same stack that
+			// glPopMatrix below pops, so both the matrix and the mode come back unchanged.
+			int[] matrixMode = new int[1];
+			Gl.glGetIntegerv(Gl.GL_MATRIX_MODE, matrixMode);
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
 				Gl.glLoadIdentity();
 				Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -132,9 +137,6 @@
 				Gl.glActiveTextureARB(Gl.GL_TEXTURE0);
 				texture.Bind();
 				
-				Gl.glEnable(Gl.GL_TEXTURE_2D);
-				Gl.glMatrixMode(Gl.GL_MODELVIEW);
-				Gl.glLoadIdentity();
 				Gl.glBegin(Gl.GL_QUADS);
 					Gl.glTexCoord2d(0.0,1.0);Gl.glVertex2d(-1.0,-1.0);
 	            	Gl.glTexCoord2d(1.0,1.0);Gl.glVertex2d(1.0,-1.0);
@@ -142,6 +144,7 @@
 	            	Gl.glTexCoord2d(0.0,0.0);Gl.glVertex2d(-1.0,1.0);
 				Gl.glEnd();
 			Gl.glPopMatrix();
+			Gl.glMatrixMode(matrixMode[0]);
 			
 			// Unbinding after the quad stops the shader from applying to drawing done afterwards.
 			Shader.UnBind();
